The two tests in the receiver-exception file repeat the same scaffolding almost line for line. Each builds a temporary data-source directory with its source.ini, spells out a P7 header that differs only in depth, initializes, creates a loader, adds the source, and deletes the directory at the end. The deletion only runs when every assertion passes, so a failing test leaves its temporary directory behind. I want that shared setup and cleanup written once, with the directory always removed, and with the two tests still checking exactly what they check today.

Each test starts with the same three lines. They combine the temp path with a prefix and a fresh Guid, create that directory, and write a source.ini holding a name and crs=EPSG:32631. Only the prefix and the name differ: "caltalor-gray-" with Gray, and "caltalor-grey-" with Grey. Each test then asserts BL_SUCCESS from QUAVENIA.Initialize(1024, 10240, Path.GetTempPath()), opens a BDataLoader in a using block and asserts BL_SUCCESS from AddDataSource(0, source). Only after that does it reach the lines that differ. The last line of each test is Directory.Delete(source, true).

That cleanup line is where the duplication becomes a real weakness. It is an ordinary statement after the using block. If any assertion fails, or Assert.Throws finds no exception, the deletion never runs and the directory stays in the temp folder. The exception-propagation test is the one most likely to fail while the native side is being worked on, and each failure would leave another caltalor-gray-… directory behind.

I will add two helpers. The first creates the source directory and its source.ini from a prefix and a name, and returns the path. The second takes that path and an Action<BDataLoader>. It runs the Initialize and AddDataSource assertions, passes the loader to the action inside the using block, and deletes the directory in a finally. The order stays as it is today: the loader is disposed when the using block ends, and only then does the finally remove the directory. Whatever the native stand-in still has open on the files is released before Directory.Delete runs. Layers are written between the two helper calls, so AddDataSource still sees a complete source, exactly as before.

I am keeping directory creation and the loader run as two separate helpers rather than one helper that also takes the layer definitions. The first test writes two layers with different headers and depths, and the second writes one with a fill value. Folding that variety into a single parameter list would hide what each test sets up. Keeping the Layer calls inline in the test bodies leaves each test's fixture readable.

The P7 header is the other repeated piece. "P7\nWIDTH 16\nHEIGHT 16\nDEPTH n\nMAXVAL 255\nENDHDR\n" appears twice, once with depth 2 and once with depth 1. A small function that builds it from the depth keeps the size fixed at 16, matching the 16 * 16 * depth bytes that Layer writes. For depth 2 it gives "P7\nWIDTH 16\nHEIGHT 16\nDEPTH 2\nMAXVAL 255\nENDHDR\n", and for depth 1 it gives the same with "DEPTH 1". Both are character for character what the tests pass now, so the files on disk are unchanged. The P6 header of the rgb layer is a different format and is used once, so it stays a literal.

Moving the test bodies into lambdas raises one point to check: Bitmap bitmap is passed as out inside nested lambdas. It is a local of the outer lambda, not a ref or out parameter, so capturing it is legal. This is the same thing the Assert.Throws and Task.Run lambdas already do with a method local. In the grayscale test, bitmap is definitely assigned after the asserted LoadOrthoBaseLayer call, so the GetPixel lines still compile.

No check is dropped or loosened. The Initialize and AddDataSource assertions still run in both tests, now in one place. The exception test still asserts the ArgumentException, the 10000 ms wait on the second thread's call and BL_SUCCESS from the rgb load. The grey test still compares both corner pixels against Color.FromArgb(200, 200, 200).

For the gray source, the run is unchanged: the directory is created with name=Gray, the gray layer gets the depth-2 header and the rgb layer the P6 header, and the loader's calls happen in the same order. The one difference a reader would notice is a failing assertion inside the lambda. Today it would leave the directory on disk. With the helper, the exception passes through the using block, which disposes the loader, then the finally deletes the directory, and xunit still reports the original failure.

@@ -26,45 +26,68 @@
             }
         }
 
+        static string Pam(int depth)
+        {
+            return "P7\nWIDTH 16\nHEIGHT 16\nDEPTH " + depth + "\nMAXVAL 255\nENDHDR\n";
+        }
+
+        // A fresh data source directory under the temp path, with its source.ini.
+        static string Source(string prefix, string name)
+        {
+            string source = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "source.ini"), "name=" + name + "\ncrs=EPSG:32631\n");
+            return source;
+        }
+
+        // Initializes, adds the source to a new loader and runs the test on it; the directory is deleted even when
+        // the test fails.
+        static void WithLoader(string source, Action<BDataLoader> test)
+        {
+            try
+            {
+                Assert.Equal(BLerror.BL_SUCCESS, QUAVENIA.Initialize(1024, 10240, Path.GetTempPath()));
+                using (BDataLoader loader = QUAVENIA.CreateNewDataLoader())
+                {
+                    Assert.Equal(BLerror.BL_SUCCESS, loader.AddDataSource(0, source));
+                    test(loader);
+                }
+            }
+            finally
+            {
+                Directory.Delete(source, true);
+            }
+        }
+
         [Fact]
         public void ThrowingReceiverReachesCallerAndNativeCallsGoOn()
         {
-            string source = Path.Combine(Path.GetTempPath(), "caltalor-gray-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "source.ini"), "name=Gray\ncrs=EPSG:32631\n");
-            Layer(source, "gray", "P7\nWIDTH 16\nHEIGHT 16\nDEPTH 2\nMAXVAL 255\nENDHDR\n", 2);
+            string source = Source("caltalor-gray-", "Gray");
+            Layer(source, "gray", Pam(2), 2);
             Layer(source, "rgb", "P6\n16 16\n255\n", 3);
-            Assert.Equal(BLerror.BL_SUCCESS, QUAVENIA.Initialize(1024, 10240, Path.GetTempPath()));
-            using (BDataLoader loader = QUAVENIA.CreateNewDataLoader())
+            WithLoader(source, loader =>
             {
-                Assert.Equal(BLerror.BL_SUCCESS, loader.AddDataSource(0, source));
                 Bitmap bitmap;
                 Assert.Throws<ArgumentException>(() => loader.LoadOrthoBaseLayer(out bitmap, "", "gray"));
                 // another thread's call waits on the native lock: it must have been released
                 Task<BLerror> other = Task.Run(() => loader.LoadOrthoBaseLayer(out bitmap, "", "rgb"));
                 Assert.True(other.Wait(10000));
                 Assert.Equal(BLerror.BL_SUCCESS, other.Result);
-            }
-            Directory.Delete(source, true);
+            });
         }
 
         [Fact]
         public void AGrayscaleOrthoLayerFillsTheWholeBitmapWithItsGrey()
         {
-            string source = Path.Combine(Path.GetTempPath(), "caltalor-grey-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "source.ini"), "name=Grey\ncrs=EPSG:32631\n");
-            Layer(source, "grey", "P7\nWIDTH 16\nHEIGHT 16\nDEPTH 1\nMAXVAL 255\nENDHDR\n", 1, 200);
-            Assert.Equal(BLerror.BL_SUCCESS, QUAVENIA.Initialize(1024, 10240, Path.GetTempPath()));
-            using (BDataLoader loader = QUAVENIA.CreateNewDataLoader())
+            string source = Source("caltalor-grey-", "Grey");
+            Layer(source, "grey", Pam(1), 1, 200);
+            WithLoader(source, loader =>
             {
-                Assert.Equal(BLerror.BL_SUCCESS, loader.AddDataSource(0, source));
                 Bitmap bitmap;
                 Assert.Equal(BLerror.BL_SUCCESS, loader.LoadOrthoBaseLayer(out bitmap, "", "grey"));
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1).ToArgb());
-            }
-            Directory.Delete(source, true);
+            });
         }
     }
 }
